Navigation parameters do not reliably survive being written to a query and read back. Fractional numbers and dates are written and parsed in the current culture, so a link made under one regional setting can fail or give a wrong value under another. Dates also lose precision, and text cannot be read as an enum, Guid, TimeSpan, DateTimeOffset or nullable type at all.

Make written text and typed reads of text culture-independent and lossless for these types. Empty text read as a nullable means null. Commas in fractional numbers should be refused, and UTC dates stay UTC. Values that already fit the requested type are returned as before.

The class has two halves that ought to agree with each other. ToString turns the stored pairs into query text, and the typed getters turn stored values, text included, into whatever type the caller asks for. At present each half leans on the current culture, and neither knows anything about the other's format, so a value that goes out through one does not dependably come back through the other.

On the writing side, a non-null value is written with a plain entry.Value.ToString(). The comment above that line already admits that the text can depend on the current culture. For a double that means the decimal separator follows the regional setting, and for a DateTime it means the general date pattern of that culture, which also drops fractions of a second and any trace of whether the time was UTC or local.

On the reading side, GetValue, TryGetValue and GetValues each carry the same ladder: null gives default(T), an exact or assignable type is cast, and everything else goes to Convert.ChangeType with only the value and typeof(T). Without a format provider that call parses text under the current culture. It also has no route from a string to an enum, a Guid, a TimeSpan, a DateTimeOffset or any Nullable, so those requests end in an InvalidCastException however well formed the text is.

A concrete case shows how bad the silent version is. Suppose the value 2.5 is stored under the key x and written under a French culture. ToString produces "?x=2%2C5", because the text is "2,5" and the comma is escaped. When that query is parsed and x is read as double under a US English culture, the comma counts as a group separator and the result is 25. With the new code the written text is "?x=2.5" under either culture, and the read gives 2.5 under either culture.

A second case is "?day=Friday" read as DayOfWeek. Today Convert.ChangeType throws an InvalidCastException. In the new code the text reaches Enum.Parse and gives DayOfWeek.Friday. Likewise "?table=7" read as int? throws now and gives 7 afterwards, because the target is unwrapped to int before anything is parsed.

I want the conversion ladder in one place before I extend it. Growing three copies with the same list of types would invite them to drift apart, and a caller would be right to expect TryGetValue and GetValues to understand everything GetValue does. So the three getters hand the stored value to a single ConvertValue, which keeps the null and assignable steps in the same order. The separate exact-type test can go, since a type is always assignable from itself.

The smallest alternative is to pass CultureInfo.InvariantCulture to the existing Convert.ChangeType calls and to ToString. That settles the separator but not the missing types, and it leaves a nasty trap: the double parser behind ChangeType accepts group separators, so a handwritten "2,5" that a French user reads correctly today would quietly become 25. I therefore parse double, float and decimal with NumberStyles.Float, which permits no group separators. Such text now raises a FormatException. The cost is that "1,000" is refused too, which I accept, since a comma cannot mean the same thing everywhere.

I also consider TypeDescriptor converters, which would cover many types through one call. They bring in another part of the framework and their own text formats, which I would then have to match when writing. A short explicit list of types that people plausibly put in a query is easier to check, and Convert.ChangeType with the invariant culture remains the last step for integers, bool and char.

Dates need more than a culture. I write DateTime and DateTimeOffset with the "o" format, which keeps all fractional digits and the offset or UTC mark. Reading a DateTime uses DateTimeStyles.RoundtripKind, so text ending in Z stays a UTC value, whereas the default parse behind ChangeType converts it to local time. Dates typed by hand in a local order are now interpreted by invariant rules, month first for slashed forms, and that is the price of one meaning on every device.

For double and float I write with the "R" format, because the default text may be shortened on some runtimes. Everything else that implements IFormattable is written with a null format and the invariant culture, which covers integers, decimal, Guid, TimeSpan and enums. Types outside that, such as bool or a custom class, still fall back to their own ToString, so strings come out character for character as before.

Null deserves a decision. ToString writes it as empty text, and that stays. When such text is read as a nullable type, null is the only sensible meaning, so ConvertValue returns default(T) for it. Empty text read as a plain int still throws, because there the absence of a value is a genuine error. A stored null read back as string still becomes an empty string, since the query has no way to tell the two apart.

I keep the new parsing strictly for stored strings. A stored long read as int still goes through Convert.ChangeType without a provider, and so does a stored double read as string, so those results do not move. The one gain for non-text values is that a long can now be read as int?, because the nullable is unwrapped first. Callers mostly put ids, null and flags such as reload into the parameters, and several read them back through the indexer with a cast, so they never meet this conversion at all.

Failures keep throwing from all three getters, TryGetValue included, as its summary promises. The exception type shifts in a few cases: an unknown enum name gives an ArgumentException and a malformed Guid a FormatException, where both are an InvalidCastException today. I leave enum names case-sensitive, since that is what ToString writes, and numeric enum text is accepted, which lets combined or undefined values return as well.

Tests should pin the round trip under at least two cultures, one of which uses a decimal comma: 2.5 as double, float and decimal, a UTC DateTime with sub-second ticks, a DateTimeOffset with a non-zero offset, a negative TimeSpan, a Guid and an enum. Beyond that I want "2,5" read as double to throw, "?table=" read as int? to give null and as int to throw, and one value such as "Friday" read through GetValue, TryGetValue and GetValues alike, so that the shared path stays shared.

@@ -2,13 +2,15 @@
  * Stores navigation parameters as an ordered list of string keys and object values, which can be
  * parsed from and written back to a URI query string. Keys may repeat. Single lookups compare keys
  * ordinally and use the first match, while GetValues collects every match. Typed reads return the
- * value as is when it already fits the requested type; otherwise they go through
- * Convert.ChangeType. ToString escapes and joins the pairs, so a parsed query round-trips except
- * for segments that had no key.
+ * value as is when it already fits the requested type; otherwise text is parsed with the invariant
+ * culture and any other value goes through Convert.ChangeType. ToString writes numbers, dates,
+ * enums and similar simple values in a form those reads accept under any culture. It then escapes
+ * and joins the pairs, so a parsed query round-trips except for segments that had no key.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -168,10 +170,9 @@
         }
 
         /// <summary>
-        /// Resolution order: null gives default(T); a value of exactly T, or of a type assignable
-        /// to T, is cast directly; anything else goes through Convert.ChangeType. For example, the
-        /// string "42" read as int becomes 42, while "abc" read as int makes Convert.ChangeType
-        /// throw.
+        /// Returns the first entry with the key, converted by ConvertValue. For example, the string
+        /// "42" read as int or int? becomes 42 and "Friday" read as DayOfWeek becomes
+        /// DayOfWeek.Friday, while "abc" read as int throws.
         /// </summary>
         private T GetValue<T>(string key, IEnumerable<KeyValuePair<string, object>> parameters)
         {
@@ -179,22 +180,7 @@
             {
                 if (string.Compare(entry.Key, key, StringComparison.Ordinal) == 0)
                 {
-                    if (entry.Value == null)
-                    {
-                        return default(T);
-                    }
-
-                    if (entry.Value.GetType() == typeof(T))
-                    {
-                        return (T)entry.Value;
-                    }
-
-                    if (typeof(T).GetTypeInfo().IsAssignableFrom(entry.Value.GetType().GetTypeInfo()))
-                    {
-                        return (T)entry.Value;
-                    }
-
-                    return (T)Convert.ChangeType(entry.Value, typeof(T));
+                    return ConvertValue<T>(entry.Value);
                 }
             }
 
@@ -204,6 +190,42 @@
         }
 
         /// <summary>
+        /// Turns a stored value into T for all typed getters. Resolution order: null gives
+        /// default(T); a value of exactly T, or of a type assignable to T, is cast directly; text is
+        /// parsed by ParseText; anything else goes through Convert.ChangeType. A nullable T is
+        /// converted by way of its underlying type.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (typeof(T).GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo()))
+            {
+                return (T)value;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            var targetType = underlyingType ?? typeof(T);
+            var text = value as string;
+
+            if (text == null)
+            {
+                return (T)Convert.ChangeType(value, targetType);
+            }
+
+            // ToString writes null as empty text, so a nullable type reads it back as null.
+            if (underlyingType != null && text.Length == 0)
+            {
+                return default(T);
+            }
+
+            return (T)ParseText(text, targetType);
+        }
+
+        /// <summary>
         /// Converts the same way as GetValue but reports whether the key exists. It returns true
         /// even when the stored value is null, and conversion errors still throw instead of
         /// returning false.
@@ -214,23 +236,7 @@
             {
                 if (string.Compare(entry.Key, key, StringComparison.Ordinal) == 0)
                 {
-                    if (entry.Value == null)
-                    {
-                        value = default(T);
-                    }
-                    else if (entry.Value.GetType() == typeof(T))
-                    {
-                        value = (T)entry.Value;
-                    }
-                    else if (typeof(T).GetTypeInfo().IsAssignableFrom(entry.Value.GetType().GetTypeInfo()))
-                    {
-                        value = (T)entry.Value;
-                    } 
-                    else
-                    {
-                        value = (T)Convert.ChangeType(entry.Value, typeof(T));
-                    }
-
+                    value = ConvertValue<T>(entry.Value);
                     return true;
                 }
             }
@@ -251,22 +257,7 @@
             {
                 if (string.Compare(entry.Key, key, StringComparison.Ordinal) == 0)
                 {
-                    if (entry.Value == null)
-                    {
-                        values.Add(default(T));
-                    }
-                    else if (entry.Value.GetType() == typeof(T))
-                    {
-                        values.Add((T)entry.Value);
-                    }
-                    else if (typeof(T).GetTypeInfo().IsAssignableFrom(entry.Value.GetType().GetTypeInfo()))
-                    {
-                        values.Add((T)entry.Value);
-                    }
-                    else
-                    {
-                        values.Add((T)Convert.ChangeType(entry.Value, typeof(T)));
-                    }
+                    values.Add(ConvertValue<T>(entry.Value));
                 }
             }
 
@@ -278,9 +269,111 @@
         #region Converting
 
         /// <summary>
+        /// Parses text into the given non-nullable type with the invariant culture. It accepts
+        /// everything FormatValue writes for the types listed here, and throws when the text does
+        /// not fit the type.
+        /// </summary>
+        private static object ParseText(string text, Type type)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            if (type.GetTypeInfo().IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, culture);
+            }
+
+            if (type == typeof(DateTime))
+            {
+                // RoundtripKind keeps a UTC time in UTC instead of shifting it to local time.
+                return DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, culture);
+            }
+
+            // NumberStyles.Float allows no group separators. Otherwise "2,5" would be read as 25
+            // rather than refused.
+            if (type == typeof(double))
+            {
+                return double.Parse(text, NumberStyles.Float, culture);
+            }
+
+            if (type == typeof(float))
+            {
+                return float.Parse(text, NumberStyles.Float, culture);
+            }
+
+            if (type == typeof(decimal))
+            {
+                return decimal.Parse(text, NumberStyles.Float, culture);
+            }
+
+            // Integers, bool and char need no special care here.
+            return Convert.ChangeType(text, type, culture);
+        }
+
+        /// <summary>
+        /// Writes a value as text that does not depend on the current culture and that ParseText
+        /// can read back without loss. Null becomes empty text, and types without a
+        /// culture-aware format use their own ToString.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var culture = CultureInfo.InvariantCulture;
+
+            // The "o" format keeps fractions of a second and the UTC mark or offset.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", culture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", culture);
+            }
+
+            // The "R" format keeps every digit needed to restore the same number.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", culture);
+            }
+
+            if (value is float)
+            {
+                return ((float)value).ToString("R", culture);
+            }
+
+            var formattable = value as IFormattable;
+
+            if (formattable != null)
+            {
+                return formattable.ToString(null, culture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Builds "?k1=v1&amp;k2=v2" with each key and value escaped. For example, ("name","a b")
-        /// becomes "?name=a%20b". Null values are written as empty text, and an empty collection
-        /// gives an empty string with no '?'.
+        /// becomes "?name=a%20b" and ("x",2.5) becomes "?x=2.5" under any culture. Null values are
+        /// written as empty text, and an empty collection gives an empty string with no '?'.
         /// </summary>
         public override string ToString()
         {
@@ -306,9 +399,7 @@
 
                     result.Append(Uri.EscapeDataString(entry.Key));
                     result.Append('=');
-                    // Non-string values are written with ToString, so their text can depend on the
-                    // current culture.
-                    result.Append(Uri.EscapeDataString(entry.Value != null ? entry.Value.ToString() : string.Empty));
+                    result.Append(Uri.EscapeDataString(FormatValue(entry.Value)));
                 }
             }
 
